The termbases command takes only one file per run for open, remove and import. Loading a folder of termbases, or bringing several exported term files into one termbase, therefore means one run per file.

Let these three jobs take any number of files, and let a file name hold wildcards, since the Windows prompt does not expand them. A wildcard that matches nothing should be an error. If some termbases cannot be opened, the rest should still be opened, each failure should be named on the error output, and the exit code should be 1. Runs with one plain file otherwise behave as now.

The three jobs are held to one file by their guards and bodies. `open` and `remove` match only when `args.Length == 2`, and `import` only when it is 3. Each body then passes a single argument through `Path.GetFullPath` or `Find`. With one more file on the line the case does not match at all, so the command most likely ends up showing its usage text.

For import the limit looks accidental. The wizard data already has `SelectedFiles`, a collection, and the present code adds exactly one entry to it. Filling it with every named file fits the data as it stands, and the termbase is opened and the job page set up once. Running the whole page once per file would also work, but it repeats that set-up for nothing. I expect the job page to go through all of `SelectedFiles`, as the name suggests; that still has to be checked with two real files.

Open and remove have no such collection, because the service opens one path at a time and removal works on `SelectedTermbase`. A loop is the natural shape for both. In the remove loop I keep the two existing steps exactly as they are for each path: select what `Find` returns, then run `RemoveTermbaseAction`. `Find` reads `service.Termbases` afresh on every call, so a list that shrinks during the run does no harm, and the remaining termbases are printed once at the end.

Repeated arguments alone would be only half of the feature. A Unix shell turns `*.ttb` into names before the program starts, but the Windows prompt hands the pattern over untouched. Today such a pattern goes straight to `Path.GetFullPath`, which either rejects it or returns a path that names no file, depending on the runtime. So the program has to expand it, and one helper shared by the three jobs keeps the rule the same everywhere.

The helper looks for `*` or `?` in the file name part only. A plain name gives its full path, as now, without asking whether the file exists, so `remove` can still name a listed termbase whose file has gone from the disk. A pattern is looked up in its folder, or in the current one where none is given, and the matches are sorted without regard to case so that the order does not hang on the file system. The same file named twice, say once outright and once through a pattern, counts once; otherwise its terms could be imported twice.

A pattern without matches throws an `ArgumentException`, the type `Open` already uses for a path it cannot open. Quietly carrying on with an empty set would make a mistyped folder or extension look like success. For import I resolve the files before calling `Open`, because `Open` also puts the termbase on the list, and a bad pattern should not leave that behind.

Opening several files raises the question of partial failure. At present a null from `OpenFileBasedTermbase` gives 1 and no listing, which is clear enough with one file but does not say which of five went wrong. I go on past a failure, write `Cannot open` and the path to the error output, and return 1 at the end, again without the listing. The message also appears when a single file fails. That is a visible difference, but the exit code and the standard output stay as they are.

Take `open a.ttb b.ttb`, where only `b.ttb` is unreadable. Under the present guard the length is 3, so nothing is opened. Under the new one `a.ttb` is opened, `Cannot open` with the full path of `b.ttb` goes to the error output, and the result is 1. Take `import main.ttb terms\*.xml` with `B.xml` and `a.xml` in that folder: now the one entry in `SelectedFiles` would be the pattern itself, if the path call accepts it at all. Afterwards there are two entries, `a.xml` and then `B.xml`, both as full paths.

The usage text has to show that the file may be repeated, so the two places get a trailing `...`, and a comment on the constant explains the wildcards. Export stays at one termbase, because every termbase needs an output file of its own, and the first argument of import stays a single plain path.

Tests should pin down the single-file forms first: the same listing and exit code on success, and 1 without a listing on failure. After that come two files in one `open` with the first one bad, a pattern with several matches in sorted order, a file given both by name and by pattern, a pattern with no match that leaves the termbase list untouched on import, and a `remove` of two listed termbases that prints only what is left.

@@ -22,7 +22,8 @@
     /// </summary>
     internal static class Termbases
     {
-        public const string Usage = "termbases open|remove <termbase.ttb> | list | create <termbase.ttb> <language,...> | import <termbase.ttb> <mtf.xml> | export <termbase.ttb> <out.xml> | view";
+        /// <summary>The jobs and their arguments; a file followed by "..." may be repeated and its name may hold wildcards.</summary>
+        public const string Usage = "termbases open|remove <termbase.ttb>... | list | create <termbase.ttb> <language,...> | import <termbase.ttb> <mtf.xml>... | export <termbase.ttb> <out.xml> | view";
 
         public static int? Run(IContainer container, string[] args)
         {
@@ -31,11 +32,14 @@
             {
                 case "list" when args.Length == 1:
                     return List(service);
-                case "open" when args.Length == 2:
-                    return service.OpenFileBasedTermbase(Path.GetFullPath(args[1])) == null ? 1 : List(service);
-                case "remove" when args.Length == 2:
-                    service.SelectedTermbase = Find(service, args[1]);
-                    RunAction(container, "RemoveTermbaseAction");
+                case "open" when args.Length >= 2:
+                    return OpenAll(service, Files(args.Skip(1)));
+                case "remove" when args.Length >= 2:
+                    foreach (var file in Files(args.Skip(1)))
+                    {
+                        service.SelectedTermbase = Find(service, file);
+                        RunAction(container, "RemoveTermbaseAction");
+                    }
                     return List(service);
                 case "create" when args.Length == 3:
                     var launcher = (CreateFileBasedDialogLauncher)container.GetInstance<ICreateFileBasedDialogLauncher>();
@@ -43,9 +47,14 @@
                     launcher.AnswerLanguages = args[2].Split(',');
                     RunAction(container, "CreateTermbaseAction");
                     return List(service);
-                case "import" when args.Length == 3:
+                case "import" when args.Length >= 3:
+                    // The files come first: a wildcard without matches must not leave the termbase listed.
+                    var importFiles = Files(args.Skip(2));
                     var importData = new ImportTermsWizardData { TermbaseFilePath = Open(service, args[1]).FilePath };
-                    importData.SelectedFiles.Add(Path.GetFullPath(args[2]));
+                    foreach (var file in importFiles)
+                    {
+                        importData.SelectedFiles.Add(file);
+                    }
                     var importPage = container.GetInstance<ImportTermsJobViewModel>();
                     importPage.SetSharedData(importData);
                     importPage.OnShow(true);
@@ -72,12 +81,49 @@
             return 0;
         }
 
+        /// <summary>Opens the files in turn, going on past those that cannot be opened; lists the termbases where all could.</summary>
+        private static int OpenAll(ITermbaseManagementService service, List<string> files)
+        {
+            var allOpened = true;
+            foreach (var file in files)
+            {
+                if (service.OpenFileBasedTermbase(file) == null)
+                {
+                    Console.Error.WriteLine("Cannot open " + file);
+                    allOpened = false;
+                }
+            }
+            return allOpened ? List(service) : 1;
+        }
+
         private static ITermbaseManagementObject Find(ITermbaseManagementService service, string path) =>
             service.Termbases.FirstOrDefault(t => string.Equals(t.FilePath, Path.GetFullPath(path), StringComparison.OrdinalIgnoreCase));
 
         /// <summary>The termbase as the list holds it, opened (and listed) first where it isn't.</summary>
         private static ITermbaseManagementObject Open(ITermbaseManagementService service, string path) =>
             Find(service, path) ?? service.OpenFileBasedTermbase(Path.GetFullPath(path)) ?? throw new ArgumentException("Cannot open " + path);
+
+        /// <summary>The full paths of the files the arguments name, each once.</summary>
+        private static List<string> Files(IEnumerable<string> paths) =>
+            paths.SelectMany(Matches).Distinct(StringComparer.OrdinalIgnoreCase).ToList();
+
+        /// <summary>The path itself, or the files it matches, sorted, where its file name holds wildcards.</summary>
+        private static IEnumerable<string> Matches(string path)
+        {
+            var name = Path.GetFileName(path);
+            if (name.IndexOfAny(new[] { '*', '?' }) < 0)
+            {
+                return new[] { Path.GetFullPath(path) };
+            }
+            var folder = path.Substring(0, path.Length - name.Length);
+            var matches = Directory.GetFiles(Path.GetFullPath(Path.Combine(".", folder)), name);
+            if (matches.Length == 0)
+            {
+                throw new ArgumentException("No file matches " + path);
+            }
+            Array.Sort(matches, StringComparer.OrdinalIgnoreCase);
+            return matches;
+        }
 
         private static void RunAction(IContainer container, string id)
         {
